A board such as A-3-2 or A-4-3-2 is reported as if the ace were far from the low cards: the flop gaps come out as 11 and 1, and the largest turn gap as 10, although the cards follow one another. Board groups that read the gaps therefore take these wheel boards for disconnected ones.

When every other card of the street is a five or lower, the flop and turn gaps should count the ace below the two. Paired flops, boards holding any higher card, and the high, second and third cards should stay as they are.

The gaps of a street are plain differences between ranks sorted from the highest down, and the ace is always 14 in that order. GapFlop1 and GapFlop2 subtract neighbours in the sorted flop, and TurnGaps does the same over the distinct turn ranks through Gaps. Nothing on either path considers that the ace also sits under the two, so a low board with an ace always shows one huge gap at the top.

Two boards make it concrete. For "Ah3d2c" the present lines give GapFlop1 = 14 - 3 = 11 and GapFlop2 = 1, while 4-3-2 gives 1 and 1. For "Ah4d3s2c" TurnGaps is 10, 1, 1, so MaxGapTurn is 10 for four cards that are in a row by the rules of the game. With the ace moved under the two, the first board gives 1 and 1, and the second gives 1, 1, 1 with MaxGapTurn at 1. MinNonZeroGapTurn is 1 for that turn either way, but not for every board: "Ah5d5c2s" has distinct ranks A, 5, 2, so today the gaps are 9 and 3 with a minimum of 3, and they should be 3 and 1 with a minimum of 1.

The question is when the ace should be low. Choosing whichever position gives the smaller spread is tempting, but it would also change boards like A-9-3, where the ace is a high card to most readers and no straight uses all three. I prefer the narrow rule: the ace counts low only when every other card is a five or lower, so that the whole street fits inside the wheel. "Ah9d3s2c" then keeps its gaps of 5, 6 and 1, and a board with no ace cannot change at all.

Paired flops need separate care. The flop gaps are taken over all three cards, pairs included, so a zero appears, and its place says whether the upper or the lower two cards pair. On A-A-5 the gaps are 0 and 9; sorting the aces to the bottom would give 4 and 0, which reads like a flop whose lower cards pair. A reader may well depend on that, so I apply the low ace only when the flop has three distinct ranks and leave paired flops as they are. The turn has no such problem: its gaps are already taken over distinct ranks, so no zero carries a meaning there, and paired turns can follow the rule.

I want the choice of ranks kept apart from the subtraction. A small step turns the distinct cards into the ranks to measure between, moving a leading ace to the end as 1 when the rule holds, and the flop and the turn both use it. The list stays in descending order, so the subtraction needs no special case. A street of aces only is harmless: it has a single distinct rank and therefore no gaps.

Putting the rule straight into Gaps for cards would be shorter, but other parts of Board probably use that method too, such as the check for cards in a row with one gap. I keep its results as they are and let it share the loop with a version that takes ranks. The values of FlopHighCard, FlopSecondCard and FlopThirdCard come from the distinct cards themselves, which are not reordered, so the ace remains the high card of the flop.

Callers will notice different gap values on these low ace boards, and that is the point. What has to be checked is whether the mask converter reads the gaps, and whether any masks or group results computed earlier are saved, because such boards could then land in another group than before. The constructor's summary should state the rule as well, since it is where a reader learns what the gaps mean.

Tests should pin "Ah3d2c" at 1 and 1, "Ah5d2c" at 3 and 1, and "Ah4d3s2c" at a largest turn gap of 1. On the other side, "AhAd5c" must stay at 0 and 9 and "Ah9d3s2c" at 5, 6, 1, so that the rule does not creep wider. An assertion that FlopHighCard is still the ace on "Ah3d2c" guards against anyone later reordering the cards instead of the ranks.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// The board of the cards written one after another ("AhKd7s2c"): its cards by street and what the board
-    /// groups read of each street (high cards, pairs, suits, gaps and cards in a row).
+    /// groups read of each street (high cards, pairs, suits, gaps and cards in a row). In the gaps the ace counts
+    /// below the two when the other cards of the street are all five or lower (a paired flop aside).
     /// </summary>
     public Board(string board)
     {
@@ -37,8 +38,12 @@
       IsFlopXXX = flopDistinct.Count == 1;
       IsFlop3f = MaxOfOneSuit(FlopCards) == 3;
       IsFlop2f = MaxOfOneSuit(FlopCards) == 2;
-      GapFlop1 = flop[0].Rank - flop[1].Rank;
-      GapFlop2 = flop[1].Rank - flop[2].Rank;
+      // On a paired flop the place of the zero gap tells which cards pair, so the ace stays high there.
+      var flopRanks = flopDistinct.Count == 3
+        ? GapRanks(flopDistinct)
+        : flop.Select(x => x.Rank).ToList();
+      GapFlop1 = flopRanks[0] - flopRanks[1];
+      GapFlop2 = flopRanks[1] - flopRanks[2];
 
       if (Cards.Count < 4)
       {
@@ -61,7 +66,7 @@
       IsTurnBoard3f = turnSuited == 3;
       IsTurnBoard4f = turnSuited == 4;
       IsTurnBoardRainbow = TurnBoardCards.Select(x => x.Suit).Distinct().Count() == 4;
-      TurnGaps = Gaps(turnDistinct);
+      TurnGaps = Gaps(GapRanks(turnDistinct));
       MinNonZeroGapTurn = TurnGaps.Where(x => x != 0).DefaultIfEmpty(0).Min();
       MaxGapTurn = TurnGaps.DefaultIfEmpty(0).Max();
       IsTurnBoard4s = turnDistinct.Count == 4 && HasInARow(turnDistinct, 4);
@@ -98,13 +103,33 @@
       return cards.OrderByDescending(x => x.Rank).DistinctBy(x => x.Rank, x => x.Rank).ToList();
     }
 
-    /// <summary>The differences between the ranks one after another (of cards of distinct ranks, the highest first).</summary>
+    /// <summary>The ranks to count the gaps of a street between, the highest first (of cards of distinct ranks, the
+    /// highest first). The ace goes below the two when all the other cards are five or lower.</summary>
+    private static List<int> GapRanks(List<Card> distinctCards)
+    {
+      var ranks = distinctCards.Select(x => x.Rank).ToList();
+      if (ranks[0] == 14 && ranks.Skip(1).All(x => x <= 5))
+      {
+        ranks.RemoveAt(0);
+        ranks.Add(1);
+      }
+      return ranks;
+    }
+
+    /// <summary>The differences between the ranks one after another (of cards of distinct ranks, the highest first),
+    /// the ace always high.</summary>
     private static List<int> Gaps(List<Card> distinctCards)
     {
+      return Gaps(distinctCards.Select(x => x.Rank).ToList());
+    }
+
+    /// <summary>The differences between the ranks one after another (the highest first).</summary>
+    private static List<int> Gaps(List<int> ranks)
+    {
       var gaps = new List<int>();
-      for (int i = 1; i < distinctCards.Count; i++)
+      for (int i = 1; i < ranks.Count; i++)
       {
-        gaps.Add(distinctCards[i - 1].Rank - distinctCards[i].Rank);
+        gaps.Add(ranks[i - 1] - ranks[i]);
       }
       return gaps;
     }
